Let players skip the end-of-game statistics count-up. At the moment the end screen always plays the whole animation: the elapsed time counts up over the full lerp duration, then there is a fixed one-second pause, then the unit counts count up. Pressing a key or clicking does nothing, so impatient players must sit through it every time. Once the screen is visible, any key or mouse press should jump straight to the final numbers and stop the ticking sound. A UI button should be able to trigger the same skip. Normal, untouched playback must look and sound exactly as it does today.

The end screen is driven by one coroutine. It waits `EndGameStatisticDelay` seconds, sets the win or lose title, activates `UiEndGameStatistic` and plays the game-over sound. It then starts the `StatisticsNumber_tick` loop and runs a `while (step < 1f)` loop. That loop writes a lerped time into `TextEndTime` and raises the pitch. Afterwards it writes the exact time and waits another `WaitForSeconds(1f)`. Finally it starts one `LerpTextNumber` coroutine per unit count. Every one of these loops ends only when `step` reaches 1, and nothing outside can cut them short. There is no input handling and no public entry point beyond `ShowEndGameStatistic`, so the player has no way to hurry the screen along.

What I want is a single "skip requested" signal that every stage of the count-up obeys. I add two private flags. `isCountingStatistic` is true from the moment the statistic panel becomes visible until every count-up has finished. `isStatisticSkipRequested` is set when the player asks to skip. A public `SkipEndGameStatistic` only sets the skip flag while counting is in progress, so a stray call during gameplay or after the screen has settled does nothing. A new `Update` polls `Input.anyKeyDown`, which covers mouse buttons as well as keys, and calls that method. It checks the counting flag before it reads input at all, so during normal play the component does no extra work.

I considered other ways to stop the animation. One is to call `StopCoroutine` on the running coroutines and then write the final values by hand. That would duplicate the "write the exact value, finish the sound" tail that each loop already has. It would also force me to track each `Sound` outside the loops, or the tick loop would keep playing. Letting each `while` condition also test `!isStatisticSkipRequested` is simpler. The loop exits on the next frame and falls through to its existing final assignment and `sound.Finish()` or `sound?.Finish()`. The exact-value lines, which were already there to correct the floored or partial lerp, now also serve as the skip result.

The fixed `WaitForSeconds(1f)` between the time and the unit counts has to become skippable too. Otherwise a skip during the time count would still leave a full second of nothing before the unit counts appear. I replace it with a small `WaitUnlessSkipped` coroutine. It accumulates `Time.deltaTime` and yields `null` until either the seconds pass or a skip is requested. This uses scaled time, as `WaitForSeconds` does, so the untouched timing matches the old wait. The first wait, `EndGameStatisticDelay`, stays a plain `WaitForSeconds`. The panel is not visible yet at that point, and a key pressed in the last moments of gameplay should not eat the animation before the player has even seen it. That is also why `isCountingStatistic` is set right after `UiEndGameStatistic.SetActive(true)`, not at the top of the coroutine.

The unit counts run as parallel coroutines, and the main coroutine used to fire them and return. To know when counting is over, I keep the `Coroutine` handles in an array and then `yield return` each one in turn. Only after all of them complete do I set `isCountingStatistic` back to false. Yielding a coroutine that has already finished resumes at once, so the order of the handles does not matter. Starting all of them before waiting keeps them running in parallel as today, so untouched playback looks the same.

There is a sound edge case in `LerpTextNumber`. Index 0 starts the tick loop before its `while`. If the skip came during the one-second gap, the loop would start the sound and finish it in the same frame, which could produce a short blip. The guard becomes `isPlaySound && !isStatisticSkipRequested`, so no sound starts in that case. The sound stays null and the existing `sound != null` and `sound?.Finish()` checks already handle that. In the time loop this cannot happen. `PlayLoop` runs in the same frame that sets the counting flag, and `Update` cannot run between them, so that sound always starts and is finished normally after the loop.

`ShowEndGameStatistic` clears `isStatisticSkipRequested` before it starts the coroutine. Without that, a skip from a previous showing would leave the flag true, and the next end screen would jump straight to its final values. The counting flag needs no reset there, because the coroutine sets it at the right moment.

Here is one example. Take an elapsed time of 95 seconds and suppose `StatisticsLerpDuration` is 2 seconds. Under the current lines, one second into the count `step` is about 0.5 and the time shown is the string for roughly 47.5 seconds. The count keeps going for another second, then waits a further second before the unit counts start. Under the new lines, a key press at that moment sets the skip flag in `Update`. The loop condition fails on its next check, `TextEndTime` gets `GetTimeString()` for the full 95 seconds, and the tick sound finishes. The one-second wait ends immediately, and every unit text is written as its exact value in the first frame of its coroutine.

For a unit count of 37 with no skip, halfway through the count both versions show `x18`, because `Mathf.FloorToInt(18.5)` is 18. Both end on `x37`. If a skip arrives at that halfway point, the new version shows `x37` on the next frame instead of after another full lerp duration.

A press before the panel is visible, or after all counts have finished, is ignored. In both cases `isCountingStatistic` is false, so `SkipEndGameStatistic` does nothing and `Update` returns early. A second press after a skip is also ignored, because `Update` returns once the skip flag is set. If the component's GameObject is deactivated mid-count, the coroutines stop and the counting flag stays true. But `Update` does not run on a disabled component, and a later `ShowEndGameStatistic` restarts cleanly. I accept that.

The header comment and the two loop comments have to be mended. The header should mention that once the panel is shown, a key or click skips to the final values, and that the one-second pause is cut short too. The time-loop comment says progress runs to just under 1. After a skip it stops earlier, so it should say the loop may end early and that the exact final time is still written afterwards.

`UiManager.cs` has no `using` for the `System` namespace. So I spell the new members with types it already has: `Coroutine` and `IEnumerator` from the existing imports, and `Input` from `UnityEngine`. No new imports are needed.

Callers are unaffected. `GameManager` calls `ShowEndGameStatistic(isWin)` with the same signature. A test that checks `TextEndTitle.text` for "Mission Failed" still sees the title set before any counting starts. The energy bar and boss UI methods are untouched.

A test should pin a few things down. Calling the skip method before the panel is active must not change later playback. After showing the statistic and requesting a skip, `TextEndTime` and every `TextUnitCounts` entry must hold their exact final strings within a few frames. Showing the statistic a second time after a skip must animate again rather than jump to the end.

@@ -2,8 +2,10 @@
  * Routes HUD updates to the energy bar, boss name, boss health bar, boss indicator and the
  * end-of-game statistics screen. The end screen runs as a coroutine: it waits, shows a win or lose
  * title and sound, then counts the elapsed time up from zero while a tick loop rises in pitch.
- * After one more second, it starts one count-up coroutine per unit type. GameManager and
- * AudioManager are fetched in Start, so methods that use them need Start to have run first.
+ * After one more second, it starts one count-up coroutine per unit type. Once the statistic panel
+ * is visible, any key or mouse press (or a call from a UI button) skips every remaining count-up
+ * and the one-second pause, writing the final numbers at once. GameManager and AudioManager are
+ * fetched in Start, so methods that use them need Start to have run first.
  */
 using System.Collections;
 using IxriRen.RightClick.Audio;
@@ -38,15 +40,45 @@
         private GameManager GameManager;
         private AudioManager AudioManager;
 
+        // True from the moment the statistic panel is shown until every count-up has finished.
+        private bool isCountingStatistic;
+        // Set by a skip request; every count-up loop and the pause between them stop on it.
+        private bool isStatisticSkipRequested;
+
         void Start()
         {
             GameManager = CommonUtils.GetGameManager();
             AudioManager = CommonUtils.GetGameManager().AudioManager;
         }
 
+        void Update()
+        {
+            // Input is only read while the end screen is counting, so normal play is unaffected.
+            if (!isCountingStatistic || isStatisticSkipRequested)
+            {
+                return;
+            }
+
+            if (Input.anyKeyDown)
+            {
+                SkipEndGameStatistic();
+            }
+        }
+
         public void ShowEndGameStatistic(bool isWin)
         {
+            // A skip from an earlier showing must not carry over into this one.
+            isStatisticSkipRequested = false;
             StartCoroutine(DoShowEndGameStatistic(isWin));
+        }
+
+        public void SkipEndGameStatistic()
+        {
+            // Ignored before the panel is visible and after all numbers have settled.
+            if (isCountingStatistic)
+            {
+                isStatisticSkipRequested = true;
+            }
         }
 
         public void SetEnergyBar(int energy)
@@ -103,6 +135,8 @@
                 TextEndTitle.text = Translation.GetText("MissionFailed");
             }
             UiEndGameStatistic.SetActive(true);
+            // Skipping is allowed only from here on, so input during the delay above is ignored.
+            isCountingStatistic = true;
             
             if (isWin)
             {
@@ -118,11 +152,11 @@
             Sound sound = AudioManager.PlayLoop("StatisticsNumber_tick", initialPitch);
             var elapsedTime = GameManager.Timer.GetTime();
             var step = 0f;
-            while (step < 1f)
-            {
-                // Progress runs from 0 to just under 1 over StatisticsLerpDuration seconds. Pitch
-                // climbs from 0.5 toward 1.5 as the shown time counts up, and the exact final time
-                // is written after the loop.
+            while (step < 1f && !isStatisticSkipRequested)
+            {
+                // Progress runs from 0 to just under 1 over StatisticsLerpDuration seconds, or
+                // stops early on a skip. Pitch climbs from 0.5 toward 1.5 as the shown time counts
+                // up, and the exact final time is written after the loop in either case.
                 var current = Mathf.Lerp(0, elapsedTime, step);
                 TextEndTime.text = GameManager.Timer.ConvertTimeToString(current);
 
@@ -135,31 +169,42 @@
 
             sound.Finish();
 
-            yield return new WaitForSeconds(1f);
+            // The pause before the unit counts is cut short by a skip as well.
+            yield return StartCoroutine(WaitUnlessSkipped(1f));
 
             var unitCounts = Player.Statistics.Instance.GetUnitCounts();
+            var countRoutines = new Coroutine[unitCounts.Length];
             // Iterates the statistics array, so TextUnitCounts needs at least as many entries.
-            // Only index 0 plays the tick loop.
+            // Only index 0 plays the tick loop. All counts start together and run in parallel.
             for (int i = 0; i < unitCounts.Length; i++)
             {
-                StartCoroutine(LerpTextNumber(TextUnitCounts[i], "x", unitCounts[i], i == 0));
-            }
+                countRoutines[i] = StartCoroutine(
+                    LerpTextNumber(TextUnitCounts[i], "x", unitCounts[i], i == 0));
+            }
+
+            // Counting is over only when every unit count has written its final value.
+            foreach (var routine in countRoutines)
+            {
+                yield return routine;
+            }
+            isCountingStatistic = false;
         }
 
         private IEnumerator LerpTextNumber(Text uiText, string prefix, float endNum, bool isPlaySound = false)
         {
             float initialPitch = 0.5f;
             Sound sound = null;
-            if (isPlaySound)
+            // After a skip the loop below ends at once, so the tick loop is not started at all.
+            if (isPlaySound && !isStatisticSkipRequested)
             {
                 sound = AudioManager.PlayLoop("StatisticsNumber_tick", initialPitch);
             }
 
             var step = 0f;
-            while (step < 1f)
+            while (step < 1f && !isStatisticSkipRequested)
             {
                 // The count is floored, so it stays below endNum until the loop ends and the final
-                // assignment writes the exact number.
+                // assignment writes the exact number. A skip ends the loop on its next check.
                 int num = Mathf.FloorToInt(Mathf.Lerp(0, endNum, step));
                 uiText.text = $"{prefix}{num}";
 
@@ -175,5 +220,16 @@
 
             sound?.Finish();
         }
+
+        private IEnumerator WaitUnlessSkipped(float seconds)
+        {
+            // Uses scaled time like WaitForSeconds, but returns as soon as a skip is requested.
+            var waited = 0f;
+            while (waited < seconds && !isStatisticSkipRequested)
+            {
+                waited += Time.deltaTime;
+                yield return null;
+            }
+        }
     }
 } // End of namespace.
